The corps query, banner and system reward requests each take arguments, but only the latest response per endpoint can be read back. If one screen loads banners of type 1 and another then loads type 2, the first screen reads type 2 banners with no sign that they are not its own.

A recent response should be readable by the arguments it was requested with, and be clearly absent if there is none. Memory use must stay bounded, and callers need a way to drop these responses when the player changes. The existing argument-free getters must behave exactly as now.

Three endpoints here share one weakness. System_Corps_Query, System_Get_Banner and System_Receive_Systemreward all send arguments chosen by the caller, yet each registers a handler that writes the parsed reply into a single field. The matching getter returns that field, whatever arguments produced it. The answer depends on the question, but only the answer is stored.

Reading inside the callback is probably safe, because the handler most likely runs just before the caller's callback for the same reply. The trouble starts when somebody reads later. A panel that redraws on a tab switch, or a result window opened after an animation, calls the getter at a moment when another request may already have replaced the field. Nothing in the returned object is guaranteed to say which request it belongs to.

Take banners. System_Get_Banner(1, "en", ...) is answered, then System_Get_Banner(2, "en", ...) is answered. Today GetSystem_Get_Banner() gives the type 2 object from then on, and the type 1 object is unreachable unless the first caller saved it. With the new lines GetSystem_Get_Banner() still gives the type 2 object, while GetSystem_Get_Banner(1, "en") gives the type 1 object and GetSystem_Get_Banner(2, "en") the type 2 one. GetSystem_Get_Banner(3, "en") gives the default of the type, which is null as long as the response types are classes, as they probably are.

Rewards show the same thing more sharply. If "a" and "b" are claimed in quick succession and the window for "a" opens after the second reply, it describes the reward for "b". Looking up by reward_id removes that risk, and the player sees what was actually received for each claim.

The arguments have to be remembered per request. Storing them in a "last requested" field beside the response would not work: with two requests in flight, the field would hold the second set while the first reply is being handled. So I capture them where the ListenPack is built, with an anonymous method that closes over the parameters. The handlers already have the shape of a void method taking a DataPack, so an anonymous method of that shape fits the same argument of createListenPack.

I keep the existing private handlers as they are and call them from the anonymous method first, then file the freshly written field under the arguments. Both steps run one after the other in the same call, so the field cannot hold another reply in between. This also means the parsing stays in one place, and the field behind the argument-free getter is written exactly as before. If parsing throws, nothing is filed, and the exception travels on as it does now.

For the storage I considered a dictionary keyed by a joined string. For banners that would do, but corps_name is free text, and joining it with query_type needs a separator that neither may contain. Null is awkward too: a null corps_name can go into the parameter dictionary as a value today, and joined text would make it equal to an empty one. Comparing the arguments one by one with object.Equals avoids both problems, and it works for the boxed int of the banner type. Strings compare exactly, so "en" and "EN" are different requests, which is right, since they are sent to the server as different values.

One small private generic class serves all three endpoints, each with its own instance. A single shared store would need the endpoint as part of the key and a cast on every read, and corps searches could then push out rewards. Separate instances keep the types checked and the endpoints independent of each other.

Corps searches also decide the question of size. A player can type any number of names, and this object is a singleton, so an unbounded store would only grow. I cap each endpoint at 16 argument sets. When a seventeenth distinct set arrives, the one written longest ago goes. A repeated set replaces its own entry and becomes the newest, so asking again for one banner never pushes another out. At 16 entries a linear scan is cheap enough that an index would only add code.

This does not save any requests, and I do not want it to. Every call still goes to the server, and the kept object is simply what the last handled reply for those arguments contained. A caller that wants fresh data asks again, as now. If two requests with the same arguments overlap, the reply handled last wins, which matches how the plain field behaves.

Keeping more than one response raises the question of whose it is. A reward claimed by one player should not be found by the next player under the same reward_id. Clearing inside SetToken looks tempting, but a token may also be renewed within one player's session, and then the responses would vanish for no reason the caller understands. SetToken is called directly from test code as a plain setter, and I want it to stay one. So there is an explicit ForgetKeptResponses, and the comment on SetToken points to it.

That method leaves the fields behind the argument-free getters alone, since their contract is to return whatever was last written. One limit remains: a reply that is still on its way when ForgetKeptResponses is called is filed when it arrives. Callers that switch players should therefore let pending requests finish first, and I say so in the comment rather than hide it.

Compatibility looks good. The request methods keep their signatures, parameters and action constants, and the argument-free getters keep theirs, so existing calls still bind to the same methods. The lookups are overloads of the getters people already know. One thing still to check is that JSONPopulate builds a new object on every call; it is given only the text and the type, so it probably does, but if it reused an instance, two entries would point at the same data.

A test should handle replies for banner types 1 and 2 and expect each lookup to return its own object, with the argument-free getter returning the second. It should deliver two replies in the reverse order of their requests and expect the arguments to stay with the right one. It should also cover a null corps_name against an empty one, seventeen distinct corps names with the first one gone and the second still there, a repeated set that returns the newer object, and lookups that find nothing after ForgetKeptResponses while the argument-free getters still answer.

@@ -6,13 +6,103 @@
  * hands everything to HttpRequestToServer with an action constant, a request type and the
  * lockButton flag. Where a handler is registered, it deserializes pack.apiText with
  * ApiGenerator.JSONPopulate into a typed APIClass object kept in a field, and a matching Get
- * method returns that field as last written. Trans_Data also persists the raw response text in
+ * method returns that field as last written. System_Corps_Query, System_Get_Banner and
+ * System_Receive_Systemreward also keep their recent responses by the arguments they were
+ * requested with, and an overload of their Get method looks one up by those arguments.
+ * Trans_Data also persists the raw response text in
  * ObscuredPrefs so LoadTrans_Data can rebuild the object later without a request.
  */
 using System.Collections.Generic;
 using ElneRo;
 
 public sealed partial class GameAPI : ElneRo.MonoBehaviourSingleton<GameAPI> {
+
+	/// <summary>
+	/// How many different argument sets are kept per endpoint before the oldest one is dropped.
+	/// </summary>
+	private const int KEPT_RESPONSE_LIMIT = 16;
+
+	// One store per endpoint, so that many corps searches cannot push out banners or rewards.
+	private readonly KeptResponses<APIClass.System_Corps_Query> mKeptCorpsQueries
+		= new KeptResponses<APIClass.System_Corps_Query>(KEPT_RESPONSE_LIMIT);
+	private readonly KeptResponses<APIClass.System_Get_Banner> mKeptBanners
+		= new KeptResponses<APIClass.System_Get_Banner>(KEPT_RESPONSE_LIMIT);
+	private readonly KeptResponses<APIClass.System_Receive_Systemreward> mKeptSystemrewards
+		= new KeptResponses<APIClass.System_Receive_Systemreward>(KEPT_RESPONSE_LIMIT);
+
+	/// <summary>
+	/// Holds the latest response for each of the most recently answered argument sets of one
+	/// endpoint. It never answers a request itself; it only tells past responses apart.
+	/// </summary>
+	private sealed class KeptResponses<T> {
+
+		private sealed class Entry {
+			public readonly object[] Args;
+			public readonly T Response;
+
+			public Entry(object[] args, T response) {
+				Args = args;
+				Response = response;
+			}
+		}
+
+		private readonly int mLimit;
+		// Ordered by the time of writing, oldest first.
+		private readonly List<Entry> mEntries = new List<Entry>();
+
+		public KeptResponses(int limit) {
+			mLimit = limit;
+		}
+
+		/// <summary>
+		/// Files the response under args. A response already held for equal args is replaced and
+		/// counts as the newest again; otherwise the oldest entry makes room when the store is full.
+		/// </summary>
+		public void Keep(T response, params object[] args) {
+			int lIndex = IndexOf(args);
+			if(lIndex >= 0) {
+				mEntries.RemoveAt(lIndex);
+			} else if(mEntries.Count >= mLimit) {
+				mEntries.RemoveAt(0);
+			}
+			mEntries.Add(new Entry(args, response));
+		}
+
+		/// <summary>
+		/// Returns the response held for equal args, or the default of T when there is none.
+		/// </summary>
+		public T Find(params object[] args) {
+			int lIndex = IndexOf(args);
+			return lIndex >= 0 ? mEntries[lIndex].Response : default(T);
+		}
+
+		public void Clear() {
+			mEntries.Clear();
+		}
+
+		private int IndexOf(object[] args) {
+			for(int i = 0; i < mEntries.Count; i++) {
+				if(IsSameArgs(mEntries[i].Args, args)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Compared one by one rather than as joined text, so that free text such as a corps name
+		// cannot run into its neighbour and null stays different from an empty string.
+		private static bool IsSameArgs(object[] left, object[] right) {
+			if(left.Length != right.Length) {
+				return false;
+			}
+			for(int i = 0; i < left.Length; i++) {
+				if(!object.Equals(left[i], right[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 
 	/// <summary>
 	/// Sends name and image together as a POST body; since no handler is registered, nothing is
@@ -110,10 +200,15 @@
 
 	/// <summary>
 	/// Both query_type and corps_name are always added, so callers must supply a value for each
-	/// even when a query type does not use the name.
+	/// even when a query type does not use the name. The response is also kept under both values.
 	/// </summary>
 	public void System_Corps_Query(string query_type, string corps_name, OnCallback callback, bool lockButton = true, object userData = null) {
-		ListenPack lListenPack		= createListenPack(OnSystem_Corps_Query, callback, userData);
+		// The arguments are captured per request, so overlapping queries are filed correctly in
+		// whatever order their replies arrive.
+		ListenPack lListenPack		= createListenPack(delegate(DataPack pack) {
+			OnSystem_Corps_Query(pack);
+			mKeptCorpsQueries.Keep(mSystem_Corps_Query, query_type, corps_name);
+		}, callback, userData);
 		Dictionary<string, object>	lParams	= new Dictionary<string, object>();
 		lParams.Add("query_type", query_type);
 		lParams.Add("corps_name", corps_name);
@@ -122,8 +217,18 @@
 	private void OnSystem_Corps_Query(DataPack pack) {
 		mSystem_Corps_Query = (APIClass.System_Corps_Query) ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.System_Corps_Query));
 	}
+	/// <summary>
+	/// Returns the most recently handled response, whichever query it belongs to.
+	/// </summary>
 	public APIClass.System_Corps_Query GetSystem_Corps_Query() {
 		return mSystem_Corps_Query;
+	}
+	/// <summary>
+	/// Returns the latest kept response to a query with exactly these values, or null when none
+	/// has been handled or it has been dropped since. It does not start a request.
+	/// </summary>
+	public APIClass.System_Corps_Query GetSystem_Corps_Query(string query_type, string corps_name) {
+		return mKeptCorpsQueries.Find(query_type, corps_name);
 	}
 
 	/// <summary>
@@ -173,10 +278,14 @@
 
 	/// <summary>
 	/// The banner type and language come from the caller; the parsed result is kept in
-	/// mSystem_Get_Banner.
+	/// mSystem_Get_Banner, and additionally under its type and language so that banners of
+	/// different types can be read side by side.
 	/// </summary>
 	public void System_Get_Banner(int type, string language, OnCallback callback, bool lockButton = true, object userData = null) {
-		ListenPack lListenPack		= createListenPack(OnSystem_Get_Banner, callback, userData);
+		ListenPack lListenPack		= createListenPack(delegate(DataPack pack) {
+			OnSystem_Get_Banner(pack);
+			mKeptBanners.Keep(mSystem_Get_Banner, type, language);
+		}, callback, userData);
 		Dictionary<string, object>	lParams	= new Dictionary<string, object>();
 		lParams.Add("type", type);
 		lParams.Add("language", language);
@@ -185,8 +294,18 @@
 	private void OnSystem_Get_Banner(DataPack pack) {
 		mSystem_Get_Banner = (APIClass.System_Get_Banner) ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.System_Get_Banner));
 	}
+	/// <summary>
+	/// Returns the most recently handled response, whichever type and language it belongs to.
+	/// </summary>
 	public APIClass.System_Get_Banner GetSystem_Get_Banner() {
 		return mSystem_Get_Banner;
+	}
+	/// <summary>
+	/// Returns the latest kept response for exactly this type and language, or null when none has
+	/// been handled or it has been dropped since. It does not start a request.
+	/// </summary>
+	public APIClass.System_Get_Banner GetSystem_Get_Banner(int type, string language) {
+		return mKeptBanners.Find(type, language);
 	}
 
 	public void System_Get_Marquee(OnCallback callback, bool lockButton = true, object userData = null) {
@@ -213,10 +332,14 @@
 
 	/// <summary>
 	/// The reward response is parsed and stored, so GetSystem_Receive_Systemreward reflects the
-	/// last claimed reward after the reply is handled.
+	/// last claimed reward after the reply is handled. The response is also kept under reward_id,
+	/// so an earlier claim can still be read after a later one.
 	/// </summary>
 	public void System_Receive_Systemreward(string reward_id, OnCallback callback, bool lockButton = true, object userData = null) {
-		ListenPack lListenPack		= createListenPack(OnSystem_Receive_Systemreward, callback, userData);
+		ListenPack lListenPack		= createListenPack(delegate(DataPack pack) {
+			OnSystem_Receive_Systemreward(pack);
+			mKeptSystemrewards.Keep(mSystem_Receive_Systemreward, reward_id);
+		}, callback, userData);
 		Dictionary<string, object>	lParams	= new Dictionary<string, object>();
 		lParams.Add("reward_id", reward_id);
 		HttpRequestToServer(ACTION_SYSTEM_RECEIVE_SYSTEMREWARD, lParams, RequestType.POST, lListenPack, lockButton);
@@ -224,8 +347,18 @@
 	private void OnSystem_Receive_Systemreward(DataPack pack) {
 		mSystem_Receive_Systemreward = (APIClass.System_Receive_Systemreward) ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.System_Receive_Systemreward));
 	}
+	/// <summary>
+	/// Returns the most recently handled response, whichever reward it belongs to.
+	/// </summary>
 	public APIClass.System_Receive_Systemreward GetSystem_Receive_Systemreward() {
 		return mSystem_Receive_Systemreward;
+	}
+	/// <summary>
+	/// Returns the latest kept response to claiming exactly this reward, or null when none has
+	/// been handled or it has been dropped since. It does not start a request.
+	/// </summary>
+	public APIClass.System_Receive_Systemreward GetSystem_Receive_Systemreward(string reward_id) {
+		return mKeptSystemrewards.Find(reward_id);
 	}
 
 	/// <summary>
@@ -316,6 +449,18 @@
 	}
 
 
+	/// <summary>
+	/// Drops every response kept by its request arguments, for example when another player signs
+	/// in. The Get methods without arguments are not affected. A reply still on its way is kept
+	/// when it arrives, so pending requests should be finished first.
+	/// </summary>
+	public void ForgetKeptResponses() {
+		mKeptCorpsQueries.Clear();
+		mKeptBanners.Clear();
+		mKeptSystemrewards.Clear();
+	}
+
+
 	// Getter
 	public string PlatformID { get { return m_PlatformID; } }
 	/// <summary>
@@ -332,6 +477,8 @@
 
 	/// <summary>
 	/// Replaces the stored token directly; the Token getter returns this value afterwards.
+	/// Responses kept by their arguments stay, because a new token need not mean a new player;
+	/// call ForgetKeptResponses when it does.
 	/// </summary>
 	public void SetToken(string token) {
 		m_Token = token;
